Refreshing one part of a logged-in operator's context leaves everything that hangs off it stale. If the operator has moved to another branch, syncing the operator picks up the new branch ID, but the branch, warehouse, employee, department and role rights stay as they were. Syncing the branch afterwards only rereads the old one. Callers need a way to ask that a sync also brings in the records the refreshed one points to, and clears those it no longer points to, without a new login. Syncs that do not ask for this must behave exactly as they do today.

SyncContext takes a code such as "Operator" or "Branch", calls SelectByIdentity on that one entity and reports success or a message. The comment above the switch states the rule: each reload uses the identity fields already set on that entity. That is fine when a record's own details change, such as a branch's name. It falls short when what changes is a link from one record to another.

Take an operator whose context holds Operator.BranchID 3 and a Branch with BranchID 3, and suppose the stored operator is moved to branch 5. Today SyncContext("Operator") leaves Operator.BranchID at 5 and Branch.BranchID at 3. Calling SyncContext("Branch") next does not help, because the identity on Branch is still 3 and the same old branch is read again. Nothing in the sync carries the 5 across.

This matters because the rest of the program takes the branch from Branch and not from Operator. Inventory queries build their branch filter from context.Branch.BranchID, and receipts, payments, orders and bills that arrive without a branch are given that same value. An operator moved in mid-session would go on filtering by, and booking to, branch 3 until the next login.

The same gap sits one level down. A branch names its warehouse through WarehouseID and an employee names a department through DepartmentID, yet the "Branch" and "Employee" cases stop after the single reload. So the feature I want is a sync that follows the links outward from the record it has just read.

I make this something the caller asks for. Always following links would turn one read into as many as five for "Operator", plus a role rights load, and would replace entities under callers who asked for one record only. A second parameter, SyncRelated, carries the request. The existing one-argument SyncContext stays and passes false, so its results, messages and silent success on unknown codes are what they are now. I prefer a real overload to an optional parameter because the old signature then remains for assemblies already built against it.

I also consider adding a single code such as "All" to the switch. It would fit the string style, but it forces a full refresh on someone who only knows that the branch has changed, and the order of loads would still have to follow the links. Hanging the option on the existing codes lets the caller name the starting point: "Operator" reaches everything below it, "Branch" reaches the warehouse, "Employee" reaches the department. "Department", "Warehouse" and "WorkTerm" have nothing below them here, so the flag makes no difference there, and the doc comment says so.

For the related records I read into a new entity and put it in place only when the read succeeds. The tempting shortcut is to set this.Warehouse.WarehouseID to the new value and call SelectByIdentity on the existing object. If that read failed, the context would probably be left with the new ID beside the old warehouse's details, which is worse than being stale. With a separate object, a failed read leaves the previous warehouse whole.

The order of assignment matters for the same reason. When the operator's branch is read, I resolve its warehouse first and set this.Branch only afterwards. If the warehouse of branch 5 cannot be read, the context keeps branch 3 together with branch 3's warehouse, and not branch 5 with a foreign warehouse. Employee and department get the same treatment. This is why the two small helpers take the owning branch or employee as a parameter and do not read it from the context.

A link can also disappear. Suppose branch 3 has WarehouseID 30 and is changed to 0. Today SyncContext("Branch") leaves Warehouse at 30, and SyncContext("Warehouse") reads 30 again. With SyncContext("Branch", true) the test WarehouseID > 0 is false, so Warehouse becomes a new, empty BSC_Warehouse. An operator with no employee likewise ends with an empty Employee, and since that entity's DepartmentID should then be 0, with an empty Department too.

Failure part way through is the remaining awkward case. The record named by the code is still reloaded in place, as today, so if the operator reads well and the new branch does not, Operator.BranchID is 5 while Branch stays at 3 and the caller gets an error. I accept that, because the related records are reread every time and not only when an ID differs. A second call with the same arguments therefore repairs the context. Comparing old and new IDs would save reads, but after such a failure it would see no difference and skip the repair. The doc comment tells callers that they can sync again.

Role rights belong to the operator as well, through RoleCode, and the header says that Create loads them, so the related sync of "Operator" ends by calling LoadCache with the current RoleCode. I put it last, after the entities are in place. Whether LoadCache fully replaces the rights of an earlier role or merely adds to them still has to be checked, since a change of role in mid-session relies on the former. SyncContext does not touch IsLogin, and a failed rights load does not change that: the caller learns of it from the returned error.

I leave the work term out on purpose. It is not something the operator record points to, and syncing the operator does not change OperatorID. Opening or swapping a shift as a side effect of a refresh would be a surprise, and "WorkTerm" keeps its own code for a plain reload.

Because related entities are replaced and not refilled, code that stores a reference to context.Branch would keep the old object after a related sync. The callers I know of go through the context each time they need the ID, so they get the new one. Any form that holds on to the entity itself would have to fetch it again, and that should be looked at before a screen starts asking for related syncs. The replacements are also not made as one step, so another thread reading during a sync could see the new branch before the new employee.

Tests should pin the moved operator first: after a related sync from branch 3 to 5, Branch.BranchID is 5 and Warehouse is that branch's own, while the one-argument call still leaves Branch at 3. Next come the cleared warehouse, the operator without an employee, and a failing warehouse read that must leave both the old branch and the old warehouse in place and succeed on a repeat call. An unknown code with the flag set should still return success and change nothing. The header and the class remarks also need a word on this, since the header now says that SyncContext reloads one entity and no more.

@@ -3,7 +3,9 @@
  * uses the IDs it holds to load the branch and the branch's warehouse. It then handles the current
  * work shift at a terminal of type 1, loads the employee and department, and loads role rights.
  * IsLogin is set only after all of these. Any failed required load returns at once. Later,
- * SyncContext reloads one entity by name, using the identity fields that Create filled in.
+ * SyncContext reloads one entity by name, using the identity fields already set on it. On request
+ * it also follows the IDs held by the reloaded entity, so that a changed link (operator to branch,
+ * branch to warehouse, and so on) reaches the rest of the context without a new login.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
     ///     1、在用户登录（LogIn）时，创建用户上下文
     ///     2、用户（如业务员、收银员等）的重要操作变化，需要及时反映到上下文类中。
     ///        采用同步方法SyncContext反映变化
+    ///     3、所属机构、仓库、员工、部门或角色发生变更时，
+    ///        可要求SyncContext一并同步关联信息，无需重新登录
 	/// </summary>
     public class SolroTiaUserContext
 	{
@@ -252,12 +256,28 @@
 		/// <param name="ContextCode">上下文标识</param>
 		public LeopardReturn SyncContext(string ContextCode)
 		{
+            return this.SyncContext(ContextCode, false);
+		}
+
+		/// <summary>
+		/// 同步来自客户端的上下文信息，可同时同步其关联信息
+		/// 
+		/// 说明：
+		///     1、Operator关联机构、仓库、员工、部门和角色权限
+		///     2、Employee关联部门，Branch关联仓库
+		///     3、其它标识没有关联信息，SyncRelated不起作用
+		///     4、关联信息同步失败时，未能读取的信息保持原值，可再次同步
+		/// </summary>
+		/// <param name="ContextCode">上下文标识</param>
+		/// <param name="SyncRelated">是否同时同步关联信息</param>
+		public LeopardReturn SyncContext(string ContextCode, bool SyncRelated)
+		{
             LeopardReturn rt = null;
             LeopardReturn Return = new LeopardReturn();
 
 			// Codes are matched exactly, case included. An unrecognised code does nothing and
-			// still returns success. Each reload uses the identity fields already set on that
-			// entity.
+			// still returns success. The named entity is reloaded by the identity fields already
+			// set on it; related entities are looked up by the IDs it holds after that reload.
 			switch(ContextCode)
 			{
 				case "Operator":
@@ -265,12 +285,26 @@
 					rt = this.Operator.x.SelectByIdentity();
                     if (rt.IsUnSuccess())
                         return Return.ReturnError(rt, "同步操作员信息失败");
+
+                    if (SyncRelated)
+                    {
+                        rt = this.SyncOperatorRelated();
+                        if (rt.IsUnSuccess())
+                            return rt;
+                    }
 					break;
 				case "Employee":
                     //更新员工信息
                     rt = this.Employee.x.SelectByIdentity();
                     if (rt.IsUnSuccess())
                         return Return.ReturnError(rt, "同步员工信息失败");
+
+                    if (SyncRelated)
+                    {
+                        rt = this.SyncDepartmentOf(this.Employee);
+                        if (rt.IsUnSuccess())
+                            return rt;
+                    }
 					break;
 				case "Department":
 					//更新部门信息
@@ -283,6 +317,13 @@
                     rt = this.Branch.x.SelectByIdentity();
                     if (rt.IsUnSuccess())
                         return Return.ReturnError(rt, "同步机构信息失败");
+
+                    if (SyncRelated)
+                    {
+                        rt = this.SyncWarehouseOf(this.Branch);
+                        if (rt.IsUnSuccess())
+                            return rt;
+                    }
 					break;
 				case "Warehouse":
 					//更新仓库信息
@@ -301,6 +342,97 @@
             return Return.ReturnSuccess();
 		}
 
+		/// <summary>
+		/// 同步操作员的关联信息：机构及仓库、员工及部门、角色权限
+		/// </summary>
+		private LeopardReturn SyncOperatorRelated()
+		{
+            LeopardReturn rt = null;
+            LeopardReturn Return = new LeopardReturn();
+
+            //机构及仓库
+            BSC_Branch newBranch = new BSC_Branch();
+            newBranch.DomainID = this.Operator.DomainID;
+            newBranch.BranchID = this.Operator.BranchID;
+
+            rt = newBranch.x.SelectByIdentity();
+            if (rt.IsUnSuccess())
+                return Return.ReturnError(rt, "同步机构信息失败");
+
+            // The branch is put in place only after its warehouse, so that a failure keeps the
+            // previous branch and warehouse together.
+            rt = this.SyncWarehouseOf(newBranch);
+            if (rt.IsUnSuccess())
+                return rt;
+            this.Branch = newBranch;
+
+            //员工及部门
+            BSC_Employee newEmployee = new BSC_Employee();
+            if (this.Operator.EmployeeID > 0)
+            {
+                newEmployee.EmployeeID = this.Operator.EmployeeID;
+
+                rt = newEmployee.x.SelectByIdentity();
+                if (rt.IsUnSuccess())
+                    return Return.ReturnError(rt, "同步员工信息失败");
+            }
+
+            rt = this.SyncDepartmentOf(newEmployee);
+            if (rt.IsUnSuccess())
+                return rt;
+            this.Employee = newEmployee;
+
+            //角色权限
+            rt = LeopardFactory.GetRoleRightCache().LoadCache(this.Operator.RoleCode);
+            if (rt.IsUnSuccess())
+                return Return.ReturnError(rt, "同步角色权限失败");
+
+            return Return.ReturnSuccess();
+		}
+
+		/// <summary>
+		/// 同步指定机构的仓库信息，机构没有仓库时清空
+		/// </summary>
+		private LeopardReturn SyncWarehouseOf(BSC_Branch OwnerBranch)
+		{
+            LeopardReturn Return = new LeopardReturn();
+            BSC_Warehouse newWarehouse = new BSC_Warehouse();
+
+            if (OwnerBranch.WarehouseID > 0)
+            {
+                newWarehouse.DomainID = OwnerBranch.DomainID;
+                newWarehouse.WarehouseID = OwnerBranch.WarehouseID;
+
+                LeopardReturn rt = newWarehouse.x.SelectByIdentity();
+                if (rt.IsUnSuccess())
+                    return Return.ReturnError(rt, "同步仓库信息失败");
+            }
+
+            this.Warehouse = newWarehouse;
+            return Return.ReturnSuccess();
+		}
+
+		/// <summary>
+		/// 同步指定员工的部门信息，员工没有部门时清空
+		/// </summary>
+		private LeopardReturn SyncDepartmentOf(BSC_Employee OwnerEmployee)
+		{
+            LeopardReturn Return = new LeopardReturn();
+            BSC_Department newDepartment = new BSC_Department();
+
+            if (OwnerEmployee.DepartmentID > 0)
+            {
+                newDepartment.DepartmentID = OwnerEmployee.DepartmentID;
+
+                LeopardReturn rt = newDepartment.x.SelectByIdentity();
+                if (rt.IsUnSuccess())
+                    return Return.ReturnError(rt, "同步部门信息失败");
+            }
+
+            this.Department = newDepartment;
+            return Return.ReturnSuccess();
+		}
+
 		#endregion
 	}
 }
